Migrate in the schema migrator is hard to follow. Opening the connection, beginning, committing and rolling back the transaction, and catching the failure are all mixed into the loop that also records versions and reports errors. The per-task transaction handling should sit in one place, so the loop reads as run the step, log it, report a failure. Migration behaviour, log rows, traces and exception texts must stay exactly as they are.

Today each pass of the loop in Migrate opens a connection from dataContextProvider and begins a transaction in two nested using blocks. Inside a try it runs task.Execute and versionRepository.SetSchemaVersion, then commits. The catch rolls back and keeps the exception in a variable declared before the using blocks. That variable is how the failure gets out: the comment says the log row goes through its own connection after this one is closed, so LogSchemaUpdate, the trace and the throw have to come after the using blocks. The result is a long loop body where the two things that belong to this class, running a task with its version stamp and reporting the outcome, are buried under transaction plumbing.

I want to pull the plumbing into one private static helper. It opens a connection, begins a transaction, runs a unit of work, commits, and returns the exception that caused a rollback, or null on success. The loop then hands it a lambda that calls task.Execute and SetSchemaVersion and keeps the LogSchemaUpdate, Trace and throw lines as they are. I make the helper generic over the connection and transaction types and infer them from the two lambdas that open the connection and begin the transaction, so I don't have to commit to the exact types GetDatabaseConnection and BeginTransaction return. The only constraints are IDisposable on the connection, for the using, and IDbTransaction on the transaction, for Commit and Rollback. That needs System.Data imported. The transaction is probably a DbTransaction or IDbTransaction, both of which satisfy the constraint, but that still has to be checked against the provider. Wrapping the whole loop body, logging included, in a helper would not work, because the logging must happen after the connection is disposed, and that ordering is the reason the failure variable exists.

The semantics have to carry over exactly. Commit stays inside the try, so a failing commit is still rolled back and reported as the task's failure. Exceptions from opening the connection or beginning the transaction are outside the try in both versions and propagate directly, without a log row. The lambda runs synchronously inside the helper, so capturing the foreach variable task is harmless. The comment about the log connection stays above the call, slightly reworded, because it still explains the ordering.

Take a stored version of 3 with tasks for versions 4 and 5, where task 5's Execute throws. Today task 4 commits, LogSchemaUpdate(4, true) runs, task 5 rolls back, LogSchemaUpdate(5, false) runs, a MigrationFailed trace is written and "Migrating FmUpdateDataContext to schema version 5 failed." is thrown with the original exception inside. With the helper, the returned exception takes the place of the assigned variable, and the sequence, arguments and text are identical. With no pending tasks the loop body never runs in either form.

The existing test, which expects InvalidOperationException from Migrate, should still pass unchanged. A useful addition would pin down the order: the failing task is rolled back before LogSchemaUpdate is called with false, and earlier tasks stay committed.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Objects;
 using VALMEBEX.Update.Common.Framework.Logging;
 using VALMEBEX.Update.Common.Framework.Repositories;
@@ -33,23 +34,13 @@
             var currentVersion = versionRepository.GetSchemaVersion();
             foreach (var task in taskRunner.GetTasks(currentVersion, requirementsProvider.GetRequiredSchemaVersion()))
             {
-                // The log row is written on its own connection, after this one is closed.
-                Exception failure = null;
-                using (var connection = dataContextProvider.GetDatabaseConnection())
-                using (var transaction = connection.BeginTransaction())
-                {
-                    try
+                // The log row is written on its own connection, after the task's connection is closed.
+                var failure = RunInOwnTransaction(() => dataContextProvider.GetDatabaseConnection(), connection => connection.BeginTransaction(),
+                    (connection, transaction) =>
                     {
                         task.Execute(connection, transaction);
                         versionRepository.SetSchemaVersion(task.Version, connection, transaction);
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        failure = ex;
-                    }
-                }
+                    });
 
                 versionRepository.LogSchemaUpdate(task.Version, failure == null);
                 if (failure != null)
@@ -59,5 +50,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the work on a fresh connection in its own transaction and commits it. Returns the exception
+        /// that made it roll back, or null; the connection is closed either way.
+        /// </summary>
+        private static Exception RunInOwnTransaction<TConnection, TTransaction>(Func<TConnection> openConnection,
+            Func<TConnection, TTransaction> beginTransaction, Action<TConnection, TTransaction> work)
+            where TConnection : IDisposable
+            where TTransaction : IDbTransaction
+        {
+            using (var connection = openConnection())
+            using (var transaction = beginTransaction(connection))
+            {
+                try
+                {
+                    work(connection, transaction);
+                    transaction.Commit();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    return ex;
+                }
+            }
+        }
     }
 }
